A shooting target that stays enabled from one stage to the next carries the old stage with it. A stage that should hold still keeps swaying or bobbing if the last one moved, and the target keeps its old size. A score highlight hidden once never comes back, and mission updates can still be judged against the finished stage. Each new stage should start with its own motion, size and highlight. The highlight should show only in single games on stage type 0 with an unfinished score mission, and otherwise be hidden, including when the stage has no score mission.

Several things on this target are decided by the current stage: whether it moves, its scale, and whether the score highlight is visible. Each is handled at a different moment, and none of those moments reliably clears what the previous stage left behind. As long as the object is re-enabled for every stage and starts fresh, that goes unnoticed. Once the same object serves two stages in a row, it shows a mix of both.

The motion flags are the clearest case. TargetSetMode handles stage types 2, 5 and 7, and its own comment admits that other types keep the flags from the previous call. After type 7 both isMoveAnim and isYMoveAnim are true. If the next call arrives with type 3, no branch matches, both stay true, and a target that should hold still goes on swaying and bobbing. With a final else that sets both to false, the same sequence ends with false and false, while types 2, 5 and 7 still go through their existing branches.

The highlight fails differently. OnEnable and UpdateMissionUI only ever call SetActive(false) on it; neither turns it back on. Take a first stage whose score mission is cleared: the highlight goes inactive. Suppose the next stage of type 0 has an unfinished score mission with missionValue 9. Today OnEnable calls UpdateCircle(8) on an object that is still inactive, so the player sees nothing. With the new logic the mission's index is kept, the object is activated, and then UpdateCircle(8) runs on it.

There is also a stale reference. UpdateMissionUI fetches currentStageData only when stageData is null, so after OnEnable has stored a stage, later mission events are checked against that stored one. If the game has moved on, the clear flags being read belong to the finished stage. A cleared flag there would hide the new stage's highlight, and a mission cleared in the new stage would go unnoticed. Reading the current stage on every call removes both errors.

I want one place that decides the highlight, so UpdateMissionUI becomes that place and works out both answers, shown or hidden. The alternative of adding SetActive(true) to the OnEnable loop would fix re-enabling but leave two loops with slightly different rules. OnEnable tests for a single game and stage type 0, while UpdateMissionUI does not. That mattered little while the method could only hide things, but once it can show the highlight it has to apply the same test itself.

Within the loop I keep the present outcome for several score missions. Today one cleared score mission is enough to hide the highlight, and when none is cleared the last one passed to UpdateCircle wins. So scoreIndex is overwritten by each unfinished mission and reset to -1, with a break, at the first cleared one. A type 0 stage with no score mission currently leaves the highlight in whatever state it had; now scoreIndex remains -1 and it is hidden. That is a visible difference, but a leftover circle there would point at no mission.

I activate the highlight before calling UpdateCircle instead of after. If that component sets itself up when it first becomes active, a call on an inactive object could come too early. Whether it does needs checking, but this order is safe in either case. The argument stays missionValue - 1, and I keep the remark about the second subtraction next to the call, because it is easy to mistake for an error.

The size has to follow the stage too. It is probably worked out from the stage inside UpdateTargetScale, yet the stage-related call sits only in OnEnable, and the other trigger is a boost level change. I group the scale call and the highlight refresh in a small ApplyStage method that also records the stage in stageData. OnEnable calls it after subscribing, so enabling still sets the scale first and the highlight second.

For a target that stays enabled, TargetInit is the natural moment to catch up. The state machine runs it in the waitForStart state, ahead of the move state that runs TargetSetMode and TargetMove, and it already puts both anchors back. TargetSetMode would be too late, since the player would see the old size while waiting. Reapplying on every TargetInit would be simpler, but that state probably comes round between shots, and rescaling each time would trigger whatever else the scale update does. So TargetInit compares stageData with the current stage and calls ApplyStage only when they differ.

That comparison gives stageData a new meaning: the stage the target was last set up for. For this reason UpdateMissionUI uses a local variable and leaves the field alone. If a mission event arrived after the stage changed and overwrote the field, TargetInit would find the two equal and skip the resize. Comparing references also seems better than comparing stageNum, because two seasons could well use the same number.

TargetInit has never needed DataClass, so it must not start failing without it. The guard returns when DataClass.Instance is null or StartFlag.isStart is false, as OnEnable does. It also returns when stageData is null, which means OnEnable never set the target up; such a target is still only recentred. The guard comes after the anchor resets, so those happen in every case.

A test should run TargetSetMode with type 7 and then an unhandled type, and check that the anchors stay put once the target is Active. A second should keep the object enabled, clear the score mission, switch to a stage with an unfinished one, call TargetInit, and expect an active highlight and the new scale. A third should switch stage, raise the mission event before TargetInit, and confirm that the scale still updates. Repeated TargetInit calls on one stage should leave the scale untouched, and a call without DataClass should only recentre the anchors.

@@ -34,6 +34,7 @@
 	private float xAnimTarget;
 	private float yAnimTarget;
 
+	// The stage that size and highlight were last set for; null until OnEnable has set them.
 	private StageData stageData;
 
 	void OnEnable()
@@ -43,33 +44,18 @@
 		if(DataClass.Instance == null || !StartFlag.isStart) return;
 		DataClass.Instance.gameData.OnBoostLevelChange.OnAction += UpdateTargetScale;
 		DataClass.Instance.OnMissionDataChange.OnAction += UpdateMissionUI;
-		// Applies the current zoom level at once instead of waiting for a change event.
+		// Sets size and highlight at once instead of waiting for a change event.
+		ApplyStage();
+	}
+
+	/// <summary>
+	/// Sets size and highlight for the current stage and remembers which stage that was.
+	/// </summary>
+	private void ApplyStage()
+	{
+		stageData = DataClass.Instance.gameData.currentStageData;
 		UpdateTargetScale("zoom", DataClass.Instance.gameData.GetBoostLevel("zoom"));
-		// The highlight is kept only in single games on stage type 0; elsewhere it is hidden.
-		if(DataClass.Instance.gameData.gameType == GameData.GameType.singleGame && DataClass.Instance.GetStageType() == 0)
-		{
-			stageData = DataClass.Instance.gameData.currentStageData;
-			for(int i = 0; i < stageData.missionList.Count; i++)
-			{
-				if(stageData.missionList[i].missionType == MissionData.MissionType.SpecScore)
-				{
-					if(stageData.missionClearFlag[i])
-					{
-						highlightTarget.gameObject.SetActive(false);
-					}
-					else
-					{
-						// The mission value minus one is passed on, and UpdateCircle subtracts one
-						// again to index its scale table.
-						highlightTarget.UpdateCircle(stageData.missionList[i].missionValue - 1);
-					}
-				}
-			}
-		}
-		else
-		{
-			highlightTarget.gameObject.SetActive(false);
-		}
+		UpdateMissionUI();
 	}
 
 	void OnDisable()
@@ -92,18 +78,32 @@
 
 	private void UpdateMissionUI()
 	{
-		// Fetched here when OnEnable did not set it.
-		if(stageData == null) stageData = DataClass.Instance.gameData.currentStageData;
-		for(int i = 0; i < stageData.missionList.Count; i++)
-		{
-			if(stageData.missionList[i].missionType == MissionData.MissionType.SpecScore)
+		// Read afresh each time. The stageData field is left alone, as TargetInit compares it.
+		StageData current = DataClass.Instance.gameData.currentStageData;
+		int scoreIndex = -1;
+		// The highlight is shown only in single games on stage type 0; elsewhere it is hidden.
+		if(DataClass.Instance.gameData.gameType == GameData.GameType.singleGame && DataClass.Instance.GetStageType() == 0)
+		{
+			for(int i = 0; i < current.missionList.Count; i++)
 			{
-				if(stageData.missionClearFlag[i])
-				{
-					highlightTarget.gameObject.SetActive(false);
-					break;
+				if(current.missionList[i].missionType == MissionData.MissionType.SpecScore)
+				{
+					// One cleared score mission is enough to hide the highlight.
+					if(current.missionClearFlag[i])
+					{
+						scoreIndex = -1;
+						break;
+					}
+					scoreIndex = i;
 				}
 			}
+		}
+		highlightTarget.gameObject.SetActive(scoreIndex >= 0);
+		if(scoreIndex >= 0)
+		{
+			// The mission value minus one is passed on, and UpdateCircle subtracts one
+			// again to index its scale table.
+			highlightTarget.UpdateCircle(current.missionList[scoreIndex].missionValue - 1);
 		}
 	}
 
@@ -134,13 +134,16 @@
 		iTween.Stop(yMoveAnchor.gameObject);
 		xMoveAnchor.localPosition = Vector3.zero;
 		yMoveAnchor.localPosition = new Vector3(0, yStandardPos, 0);
+		// A target that OnEnable did not set up is only recentred.
+		if(stageData == null || DataClass.Instance == null || !StartFlag.isStart) return;
+		// The stage can change while the target stays enabled, so size and highlight catch up here.
+		if(stageData != DataClass.Instance.gameData.currentStageData) ApplyStage();
 	}
 
 	public void TargetSetMode()
 	{
 		GameData gameData = DataClass.Instance.gameData;
-		// Stage types 2, 5 and 7 enable y motion, x motion or both. Other types keep the flags
-		// from the previous call.
+		// Stage types 2, 5 and 7 enable y motion, x motion or both. Other types hold still.
 		int stageType = gameData.currentStageData.stageNum % DCConst.matchSize;
 		int season = gameData.currentStageData.stageNum / DCConst.matchSize;
 		if(stageType == 2)
@@ -162,6 +165,12 @@
 			isYMoveAnim = true;
 			xSpeed = Mathf.InverseLerp(0, 9, season) * 0.02f + 0.02f;
 			ySpeed = Mathf.InverseLerp(0, 9, season) * 0.02f + 0.02f;
+		}
+		else
+		{
+			// Clears what a moving stage before this one may have left on.
+			isMoveAnim = false;
+			isYMoveAnim = false;
 		}
 		// The first sway heads to the left or right edge with equal chance.
 		xAnimTarget = xAnimOffset * (Random.Range(0 , 100) >= 50 ? -1 : 1);
